The team ready-check popup shows who has confirmed only by turning each member's head from grey to white. Anyone who wants to know how close the team is to starting has to inspect the heads one at a time. Please show a running tally next to the copy name, as ready members out of team members, for example "(2/4)". The leader has nothing to confirm and counts as ready from the start. The tally should move whenever a member's head lights up, including the local player's own, and a repeated ready notice for one member must not count twice.

Today readiness exists in this popup only as colour. InitPlayer greys the icon and texture of every member whose ID differs from the leader's, and UpdateHeadIconState later paints the matching slot white. Nothing records that this happened, so the panel has no number to show. The label that carries the copy name is written once in InitPlayer and says nothing about progress.

The tally should agree with the heads at all times, because two signals that disagree would be worse than one. I therefore take the existing colour rule as the definition of ready. A member who starts grey is not ready, the leader who is never greyed is ready, and a slot turning white is the moment a member becomes ready. That also means no new message or request is needed. NewTeamManager already calls UpdateHeadIconState with the player ID from the incoming message, so the moment is available here.

There are two places that whiten a slot at present. One is UpdateHeadIconState, the other is a loop in the confirm click that finds the slot named after the local role ID and does the same two colour assignments. If I counted in only one of them, the local player's confirm could be missed until some later notice. Counting in both would duplicate the bookkeeping as well as the colouring. The click loop does nothing that UpdateHeadIconState does not do for the same ID, so the click can simply call that method with the role ID and the count lives in one spot.

I considered deriving the number by reading the colours back from the sprites, which would need no extra state. It makes the count depend on exact colour comparisons and on whatever colours the prefab gives to slots nobody occupies, so I prefer to remember IDs. A bare integer is not enough either: the local player's confirm is probably followed by a ready message from the server for the same ID, and that would add two. A list of IDs with a Contains check makes the second call harmless, and for a team this small a list is sufficient.

Take a team of four whose copy label currently reads "X" after formatting. Under the present lines it reads "X" when the popup loads and still reads "X" after two members confirm. With the change it reads "X (1/4)" on load, because only the leader is in the list. After one member's ID reaches UpdateHeadIconState it reads "X (2/4)", and after a second member's it reads "X (3/4)". If the first member's ID arrives again, the slot is painted white again as it is now, while the label stays at "X (3/4)".

For the total I use the number of entries in m_teamList, which pairs member IDs with their slots and is filled in the same loop that greys the heads. That keeps the denominator tied to the slots on this popup, and it does not require reading the team info again when a ready notice comes in. An ID that matches no slot never reaches the counting code, so it leaves the label as it is. The fallback text for a copy without a map setting gets the tally too, since I keep whichever base text was chosen and rebuild the label from it each time.

The suffix is only digits, a slash and brackets, so it needs no new localised text. The label does become a few characters longer, and whether it fits beside a long copy name still has to be checked in the prefab. It is also worth confirming that the manager calls UpdateHeadIconState only for a positive ready flag; if it did not, the heads would already be misleading today and the tally would follow them.

A test should pin the starting value for a four-member and a two-member team, "(1/4)" and "(1/2)", then one step per distinct member, no step for a repeated ID, and no step for an unknown one. It should also confirm as the local player and check that the own head turns white and the tally rises by exactly one, even when the same ID is reported again afterwards.

@@ -86,6 +86,16 @@
     /// </summary>
     List<NewFriendChatPanel.ChatInfoTrans> m_teamList = new List<NewFriendChatPanel.ChatInfoTrans>();
 
+    /// <summary>
+    /// IDs of the members whose heads are lit, each at most once. The leader is in it from the
+    /// start.
+    /// </summary>
+    List<ulong> m_readyIds = new List<ulong>();
+    /// <summary>
+    /// Copy name text without the ready tally, kept so the label can be rebuilt on each change.
+    /// </summary>
+    string copyNameStr = "";
+
     public static NewTeamQuickStartPanel Open()
     {
         // Reuses a panel already in the scene list and just reactivates it; the prefab is loaded
@@ -140,15 +150,7 @@
             cancelBtn.GetComponent<BoxCollider>().enabled = false;
             okBtn.GetComponent<UISprite>().color = Color.grey;
             okBtn.GetComponent<BoxCollider>().enabled = false;
-            for (int i = 0; i < trans.Length; ++i)
-            {
-                if (trans[i].name == PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID).ToString())
-                {
-                    trans[i].Find("icon").GetComponent<UISprite>().color = Color.white;
-                    trans[i].Find("Texture").GetComponent<UITexture>().color = Color.white;
-                    break;
-                }
-            }
+            UpdateHeadIconState(PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID));
             if (!mgr.IsLeader())
             {
                 ShowEnterTips();
@@ -225,6 +227,10 @@
                     head.color = Color.grey;
                     icon.color = Color.grey;
                 }
+                else
+                {
+                    m_readyIds.Add(info.m_playerID);
+                }
                 PlayerCareer.SetHeadIcon(info.m_race, info.m_sex, (int)info.m_career, info.m_head, head);
                 NewFriendChatPanel.ChatInfoTrans ift = new NewFriendChatPanel.ChatInfoTrans(info.m_playerID, trans[i]);
                 if (!m_teamList.Contains(ift))
@@ -237,13 +243,22 @@
             }
             Database.Cfgmapsetting map = Database.Cfgmapsetting.Get(mgr.myTeamInfo.m_base.m_copyMapID);
             // Falls back to a generic text when the copy map ID has no map setting.
-            copyName.text = map != null ? string.Format(TextManager.GetText_S(TextDef.team_string_21), map.show_name) : TextManager.GetText_S(TextDef.team_string_22);
-        }
-    }
-
-    /// <summary>
-    /// Turns the slot named after id white, stopping at the first match; an unknown id changes
-    /// nothing.
+            copyNameStr = map != null ? string.Format(TextManager.GetText_S(TextDef.team_string_21), map.show_name) : TextManager.GetText_S(TextDef.team_string_22);
+            RefreshReadyCount();
+        }
+    }
+
+    /// <summary>
+    /// Writes the copy name followed by the ready tally, for example "(2/4)".
+    /// </summary>
+    void RefreshReadyCount()
+    {
+        copyName.text = copyNameStr + " (" + m_readyIds.Count + "/" + m_teamList.Count + ")";
+    }
+
+    /// <summary>
+    /// Turns the slot named after id white and counts that member as ready, once per id. Stops at
+    /// the first match; an unknown id changes nothing.
     /// </summary>
     public void UpdateHeadIconState(ulong id)
     {
@@ -253,6 +268,11 @@
             {           
                     trans[i].Find("icon").GetComponent<UISprite>().color = Color.white;
                     trans[i].Find("Texture").GetComponent<UITexture>().color = Color.white;     
+                    if (!m_readyIds.Contains(id))
+                    {
+                        m_readyIds.Add(id);
+                        RefreshReadyCount();
+                    }
                     return;
             }
         }
